The flight path check only asks that a frame with the path shown differs somewhere from a frame with it hidden. It never establishes that two frames with the same setting match, so a view whose picture changes for any other reason would pass without drawing a path at all. Nothing covers applying the dialog with Show Path left off either. We want the check to prove that the path survives repeated repaints, comes back after being hidden, and stays off the picture when it was not asked for, and to say plainly when the dialog was never filled in.

The present test drives the Animate Flight dialog with Show Path ticked, refreshes the GL control, takes one bitmap, sets ShowPath to false, refreshes again and takes a second. Its single assertion is that the number of differing pixels is greater than zero. The comment beside it says that any difference must come from the path, because only ShowPath changes between the two captures.

That comment is an assumption, and nothing in the test checks it. A greater-than-zero count is satisfied by one pixel, whatever its cause. If the view were to draw something that varies from frame to frame, or had not settled when the first bitmap was taken, the count would be positive with no path on the screen. The test would then pass on the very fault it exists to catch.

What is missing is a control: frames taken under the same setting have to be identical before a difference between settings means anything. So I want the shown frame compared with further shown frames, expecting exactly zero, ahead of the comparison with the hidden one. The same comparison also gives real weight to the word "stays" in the test's name, since today the path is looked at after a single explicit refresh.

Take a view that never draws the path but in which 40 pixels change on each repaint. The present lines count 40 between shown and hidden, 40 is greater than 0, and the test passes. With the control, the first repeated capture already gives 40 where 0 is required, and the failure message names repaint 1. A view that draws the path once and loses it on the next paint likewise fails at whichever repeated capture first lacks it.

I considered a tolerance instead, such as requiring the difference to exceed some number of pixels. That needs a number nobody can justify: a thin line through three points may cover few pixels, and the count depends on window size and camera. Exact equality between like frames needs no such choice. It does rely on the renderer giving the same pixels for the same scene on one machine, which is probably so, but still has to be confirmed where the tests run. If it turns out not to hold, the existing assertion is unsound as well.

After hiding, I also turn ShowPath back on and expect the very first picture again. This separates an option that hides the path from one that throws it away. Under the present lines, a view that discards its points when ShowPath goes false looks perfectly correct, because the test ends at the hidden frame. With the new comparison, the third state would still lack the line and the count against the first frame would be above zero.

The other gap is the unticked box. The timer handler always sets Checked to true, so a dialog that ignored the box and always showed the path would go unnoticed. The second case sets it to false, presses Apply, captures, then forces ShowPath to false and captures again. If the dialog honours the box, the second assignment changes nothing and the count is 0. If the dialog switched the path on regardless, the first frame carries the line, the second does not, and the count is above 0.

I do not go on to switch ShowPath on in that second case and demand that the path appears. Whether a path applied with the box clear is loaded at once or only when wanted is a matter for the view, and this file makes no clear promise about it. The ticked case already shows that the same file and the same steps give a visible path, so the unticked result is not empty for want of something to draw.

An expectation of zero brings a hazard of its own, though: it is also met if the dialog never opened. For the present assertion that hardly matters, because with nothing loaded the count is 0 and the test fails, albeit with an unhelpful message. For the unticked case it would be a silent pass. So the timer handler records that it got through Apply, and that is asserted right after the click returns, before any picture is taken. The existing comment there states that the timer has stopped by then, which is true only if the dialog appeared, so I reword it to cover both outcomes.

Both cases need the same setup: model folder, view, path file, timer and click, and the same cleanup. Copying that would double a long method whose order matters, so the existing body becomes a shared routine, WithFlight, which takes the state of the box and a callback that does the comparing. The callback runs where the captures stand now, after the second Pump(20) and inside the try, so a failing assertion still reaches the finally block. I prefer this to SetUp and TearDown methods because the steps and their locals stay together in one readable sequence, and the box state is an ordinary argument.

A parameterised test with a boolean would also share the body, but the two cases assert different things: one has three kinds of comparison, the other a single one. Branching on the flag within one test would hide that, while two named tests say in the results which promise was broken.

Refreshing and then reading the bitmap is now needed in many places, so it goes into one small routine, Capture, together with the lookup of glControl1. The refresh matters on every call: without it a changed ShowPath might be compared against a stale frame, and a repeated capture might not be a repaint at all. Each bitmap sits in its own using block, as the present ones do, so at most two are alive at a time.

Differing needs sharpening as well now that zero carries meaning. It walks the width and height of its first argument only. With a first bitmap of 800 by 600 and a second of 800 by 700, it ignores the bottom 100 rows and can return 0 for pictures that are plainly not the same. The other way round, GetPixel throws for the missing rows, which says little about the cause. Asserting equal sizes first turns both into a clear failure, and pictures of equal size are counted exactly as before.

What the tests then pin down is this: a ticked path gives the same picture over three further repaints, hiding it changes that picture, showing it again restores it exactly, and an unticked path leaves nothing for hiding to remove. The original greater-than-zero check stays as it is, within the ticked case. The cost is a second view being opened and a handful of extra pixel-by-pixel comparisons, which I accept because GetPixel is slow but simple, and a faster comparison would be a separate concern.

@@ -2,8 +2,9 @@
  * Checks that a flight path loaded through the 3D view's Animate Flight dialog stays drawn after
  * the view repaints. A temporary model folder and a three-point path file are written, and then
  * the view is opened on that model. A WinForms timer waits for the modal flight dialog and fills
- * it in. Two frames are then captured, one with the path shown and one with it hidden, and
- * compared pixel by pixel. The dialog service and the global escape flag are process-wide, so both
+ * it in, with Show Path ticked or not. Frames are then captured with the path shown and hidden and
+ * compared pixel by pixel; frames with the same setting must match exactly, so a difference can
+ * only be the path. The dialog service and the global escape flag are process-wide, so both
  * are swapped in and put back in the finally block.
  */
 using System;
@@ -19,7 +20,7 @@
 
 namespace EVRALIX.Tests.EE
 {
-    /// <summary>The 3D view's Animate Flight dialog with Show Path ticked and Apply, on the view test model.</summary>
+    /// <summary>The 3D view's Animate Flight dialog with Show Path ticked or not and Apply, on the view test model.</summary>
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class FlightPathShowTests
     {
@@ -43,6 +44,50 @@
 
         [Test]
         public void AShownFlightPathStaysDrawn()
+        {
+            WithFlight(true, view =>
+            {
+                using (Bitmap shown = Capture(view))
+                {
+                    // Further repaints give the same picture, so the path is not lost by one and
+                    // nothing else in the view changes from frame to frame.
+                    for (int i = 1; i <= 3; i++)
+                        using (Bitmap again = Capture(view))
+                            Assert.That(Differing(shown, again), Is.EqualTo(0), "repaint " + i);
+
+                    // Only ShowPath changes here, so any pixel difference comes from the path.
+                    view.FlighPathOptions.ShowPath = false;
+                    using (Bitmap hidden = Capture(view))
+                        Assert.That(Differing(shown, hidden), Is.GreaterThan(0));
+
+                    // Hiding the path does not discard it.
+                    view.FlighPathOptions.ShowPath = true;
+                    using (Bitmap back = Capture(view))
+                        Assert.That(Differing(shown, back), Is.EqualTo(0), "shown again");
+                }
+            });
+        }
+
+        [Test]
+        public void AFlightPathLeftUntickedIsNotDrawn()
+        {
+            WithFlight(false, view =>
+            {
+                using (Bitmap applied = Capture(view))
+                {
+                    // Hiding the path takes nothing away, because Apply did not show it.
+                    view.FlighPathOptions.ShowPath = false;
+                    using (Bitmap hidden = Capture(view))
+                        Assert.That(Differing(applied, hidden), Is.EqualTo(0));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens the view on the test model, applies a three-point path through the flight dialog
+        /// with Show Path set to showPath, and hands the view to check before cleaning up.
+        /// </summary>
+        static void WithFlight(bool showPath, Action<frmView3D> check)
         {
             // A GUID in the folder name keeps each run's model files apart, and the finally block
             // deletes the whole tree.
@@ -73,6 +118,8 @@
                 // The timer is started before the click, so it is already ticking when the click's
                 // dialog runs its own message loop; it polls every 100 ms.
                 var timer = new Timer { Interval = 100 };
+                // Set once the dialog has been filled in and applied.
+                bool driven = false;
                 timer.Tick += (s, e) =>
                 {
                     // Only a visible dialog counts, so a form that is built but not yet shown is
@@ -83,30 +130,20 @@
                     // still find it open.
                     timer.Stop();
                     f.Controls.OfType<TextBox>().Single().Text = path;
-                    f.Controls.OfType<CheckBox>().Single(c => c.Text == "Show Path").Checked = true;
+                    f.Controls.OfType<CheckBox>().Single(c => c.Text == "Show Path").Checked = showPath;
                     // Apply commits the path file and the Show Path setting to the view.
                     f.Controls.OfType<Button>().Single(b => b.Text == "Apply").PerformClick();
+                    driven = true;
                 };
                 timer.Start();
                 ((ToolStripItem)typeof(frmView3D).GetField("btnFly", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view)).PerformClick();
-                // The timer has stopped by now, so disposing it only frees it.
+                // The timer has stopped by now if the dialog came up; if not, disposing stops it.
                 timer.Dispose();
+                // Without this, a dialog that never opened would pass for a path left hidden.
+                Assert.That(driven, Is.True, "the flight dialog was not filled in and applied");
                 Pump(20);
 
-                // Repainted since: the path is still drawn, and is all that goes when it is hidden.
-                var gl = (Control)typeof(frmView3D).GetField("glControl1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
-                // Refresh forces a synchronous repaint, so the capture reflects the current
-                // options and not a stale frame.
-                gl.Refresh();
-                using (Bitmap shown = view.GetBitmap(null))
-                {
-                    // Only ShowPath changes between the two captures, so any pixel difference
-                    // comes from the path.
-                    view.FlighPathOptions.ShowPath = false;
-                    gl.Refresh();
-                    using (Bitmap hidden = view.GetBitmap(null))
-                        Assert.That(Differing(shown, hidden), Is.GreaterThan(0));
-                }
+                check(view);
             }
             finally
             {
@@ -123,11 +160,23 @@
         }
 
         /// <summary>
-        /// Counts pixels at the same coordinates that differ in colour, walking a's width and
-        /// height, so both bitmaps are expected to be the same size.
+        /// Repaints the view and returns its picture. Refresh forces a synchronous repaint, so the
+        /// capture reflects the current options and not a stale frame.
+        /// </summary>
+        static Bitmap Capture(frmView3D view)
+        {
+            var gl = (Control)typeof(frmView3D).GetField("glControl1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+            gl.Refresh();
+            return view.GetBitmap(null);
+        }
+
+        /// <summary>
+        /// Counts pixels at the same coordinates that differ in colour. Both bitmaps must be the
+        /// same size, or a count of 0 would not mean that they are the same picture.
         /// </summary>
         static int Differing(Bitmap a, Bitmap b)
         {
+            Assert.That(b.Size, Is.EqualTo(a.Size), "size of the captured frames");
             int n = 0;
             for (int x = 0; x < a.Width; x++)
                 for (int y = 0; y < a.Height; y++)
